The rarity select menu gives no hint of which rarity is already in force. Every entry looks alike each time it opens, and code that opens the menu can only say which expansion it is for. Someone returning to the menu has to remember the earlier choice or pick again blindly.

Let the opener optionally state the currently chosen rarity, including "Any Rarity", and have the menu show that entry's label in square brackets. This should work for both base and modded expansions. Openers that state nothing must keep getting today's plain labels, and clicks must send the same values as now.

OpenScreen takes only an ECardExpansionType, and the list it hands to the nested menu comes from PopulateMainMenu with that same single argument. Nothing in that path carries a current choice, so the labels can only be "Any Rarity", the four fixed names, or the prettified names of a modded expansion's rarities. The need is therefore one of missing input: the menu cannot show what it is never told.

The obvious shortcut is to remember the last clicked value inside this service, since every OnClick is created here. I don't want that. The workbench screen and the bulk donation box quick-fill screen both open the menu through the same service, and each probably keeps its own filter. A remembered click from one would then be shown as the current choice in the other, and a wrong marker is worse than none. The opener is the one that knows, so the opener should say it.

That makes it an optional argument on OpenScreen. Its type matters: -1 already means "Any Rarity" in the OnPressButton calls, so a plain int defaulting to -1 would mark "Any Rarity" for every opener that says nothing. A nullable int defaulting to null keeps "not stated" apart from "any". The two existing calls pass only m_CurrentCardExpansionType, so they still compile and keep their unmarked labels. They will show a marker only once they pass a value, which is a separate step for those screens.

For the marker I choose square brackets around the label. The entry built here sets Label and OnClick, so the label is the one visible thing I can influence without reaching into the menu component. Angle brackets or an inline colour tag would depend on how the button text treats markup, whereas square brackets should be safe as ordinary text. The marked label is two characters longer, so a long modded name on a narrow button still has to be checked by eye.

The same entry shape is spelled out six times: once for "Any Rarity", four times for the fixed rarities and once in the Select over the modded ones. Repeating the comparison in each would invite one of them to drift, so a single small helper should build an entry from a label, a value and the selected value. The click handler then sends exactly the value that the comparison uses, so the marker and the click cannot disagree.

Take an expansion that is not in the library. Today the labels are Any Rarity, Common, Rare, Epic, Legendary, whatever the current filter is. Opened with 1 as the selected rarity, they become Any Rarity, Common, [Rare], Epic, Legendary, and clicking [Rare] still sends 1. Opened with -1, the first label becomes [Any Rarity] and the others stay plain. Opened with nothing, the five labels are the same as today.

A value that matches no entry, say 7 with a base expansion, simply marks nothing. That can happen when an opener keeps a rarity from one expansion and then switches to another, and falling back to "Any Rarity" there would claim a filter that isn't set. For modded expansions the comparison runs on the rarity's int value and not on its name, and the brackets go on after Prettierize, so the prettifying never sees them. The comments on the menu list and on the rebuild at each open have to mention the selected rarity too, as the entries now depend on it.

A test should pin down the labels and sent values for a base expansion with null, -1, 1 and an unmatched value, and for a modded expansion with one of its own rarities selected. It should also open the menu twice with different selections and expect the marker to move, which follows from the list being rebuilt on each open.

@@ -54,7 +54,11 @@
         }
     }
 
-    internal void OpenScreen(ECardExpansionType expansionType)
+    /// <summary>
+    /// Opens the menu for the given expansion. The entry whose value equals selectedRarity is shown
+    /// as the current choice, where -1 stands for "Any Rarity". With null no entry is marked.
+    /// </summary>
+    internal void OpenScreen(ECardExpansionType expansionType, int? selectedRarity = null)
     {
         // Lazy init
         if (!screen)
@@ -81,9 +85,9 @@
         ControllerScreenUIExtension selectedObject = screen.GetComponent<ControllerScreenUIExtension>();
         if (nestedMenuController)
         {
-            // The entries depend on expansionType, so the list is rebuilt on each open instead of
-            // being cached with the layout.
-            nestedMenuController.OnOpen(PopulateMainMenu(expansionType), selectedObject);
+            // The entries depend on expansionType and selectedRarity, so the list is rebuilt on each
+            // open instead of being cached with the layout.
+            nestedMenuController.OnOpen(PopulateMainMenu(expansionType, selectedRarity), selectedObject);
         }
     }
 
@@ -162,17 +166,15 @@
     /// <summary>
     /// Puts "Any Rarity" first, mapped to -1, followed by one entry per rarity. Expansions found in
     /// the modded library use their own Rarities list in its stored order, and any other expansion
-    /// gets the fixed Common, Rare, Epic and Legendary entries with the values 0 to 3.
-    /// </summary>
-    private List<NestedMenu.MenuEntry> PopulateMainMenu(ECardExpansionType expansionType)
+    /// gets the fixed Common, Rare, Epic and Legendary entries with the values 0 to 3. The entry
+    /// matching selectedRarity, if any, has its label in square brackets.
+    /// </summary>
+    private List<NestedMenu.MenuEntry> PopulateMainMenu(ECardExpansionType expansionType, int? selectedRarity)
     {
         // Start with "Any Rarity"
         var menuEntries = new List<NestedMenu.MenuEntry>
         {
-            new NestedMenu.MenuEntry
-            {
-                Label = "Any Rarity", OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(-1); }
-            }
+            CreateRarityEntry("Any Rarity", -1, selectedRarity)
         };
 
         // Get rarities for current expansion
@@ -181,10 +183,10 @@
             // Fallback: standard rarity order for base expansions
             menuEntries.AddRange(new[]
             {
-                new NestedMenu.MenuEntry { Label = "Common", OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(0); } },
-                new NestedMenu.MenuEntry { Label = "Rare", OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(1); } },
-                new NestedMenu.MenuEntry { Label = "Epic", OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(2); } },
-                new NestedMenu.MenuEntry { Label = "Legendary", OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(3); } }
+                CreateRarityEntry("Common", 0, selectedRarity),
+                CreateRarityEntry("Rare", 1, selectedRarity),
+                CreateRarityEntry("Epic", 2, selectedRarity),
+                CreateRarityEntry("Legendary", 3, selectedRarity)
             });
             // For example, an expansion not in the library yields five entries: "Any Rarity" (-1)
             // and the four fixed ones.
@@ -193,16 +195,20 @@
 
         // Add rarities using the Rarities enum order
         menuEntries.AddRange(
-            expansionData.Rarities.Select(rarity => new NestedMenu.MenuEntry
-            {
-                Label = rarity.ToString()
-                                 .Prettierize(),
-                OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton((int)rarity); }
-            }));
+            expansionData.Rarities.Select(rarity => CreateRarityEntry(
+                rarity.ToString().Prettierize(), (int)rarity, selectedRarity)));
 
         // For a modded expansion whose Rarities list holds three values, the menu has four
-        // entries. Each label is the enum name passed through Prettierize, and each click sends
-        // that rarity's int value.
+        // entries. Each label is the enum name passed through Prettierize, in brackets for the
+        // selected rarity, and each click sends that rarity's int value.
         return menuEntries;
     }
+
+    // The brackets mark the current choice. A null selectedRarity matches no entry.
+    private static NestedMenu.MenuEntry CreateRarityEntry(string label, int rarityValue, int? selectedRarity) =>
+        new NestedMenu.MenuEntry
+        {
+            Label = selectedRarity == rarityValue ? $"[{label}]" : label,
+            OnClick = () => { CSingleton<CardRaritySelectScreen>.Instance.OnPressButton(rarityValue); }
+        };
 }
